The entry selection dialog does more work than it needs to when the list is long. Filling a list that is already on screen lets it redraw row by row, each redraw of a row builds its group and name text again, and reading the checked entries copies them several times over even when everything is still checked. Make filling, redrawing and reading back cheaper. The entries, their order, their checked state and the wording of each row must stay as they are. A row may keep the text it first showed until the list is loaded again.

Three parts of this form do work that grows with the number of entries: the loop that fills the checked list, the text each row hands back, and the property that collects the checked entries. None of them is wrong, but each repeats something it could do once. The dialog exists to offer a set of matching entries for a bulk action, so a long list is the case worth caring about.

The text is the part that runs most often. ConnectionItem.ToString tests the group and, when there is one, joins the group, a backslash and the name into a new string on every call. A CheckedListBox draws its own rows and asks each item for its text whenever it paints it, so scrolling, hovering another window across the dialog or ticking a box all come back here. The answer for a given row is practically always the same string.

I keep that string on the row. The first call joins it exactly as now and later calls return the stored one. For group Servers and name Web01, ten redraws today build Servers\Web01 ten times; afterwards the first builds it and the other nine return the same object. For an entry with no group and name Web01 there is nothing to join today either, so the gain there is only the skipped group test, and the row still reads Web01.

I could build the text in the ConnectionItem constructor instead, which would save a null test. I prefer the first call, because the constructor today only stores the connection and never looks inside it. Building early would read the group and name of every entry during the load, including rows nobody scrolls to before a window handle exists, and a null element in the array would start failing in the load rather than where its text is asked for. Waiting keeps that timing as it is.

Keeping the text has one consequence that I accept openly. If something changes a connection's name or group after its row has first given its text, the row goes on showing the old wording, where today the next redraw picks up the new one. The dialog is probably always shown modally over a set that was just computed, so I do not expect this to matter. Calling LoadConnectionList again creates fresh rows and therefore fresh text, and the comment at the top of the file should say so.

The fill is next. LoadConnectionList clears the items and then adds them one at a time, each with its check already set. If the control has a window by then, every add and every check change may lead to invalidation and scroll bar work of its own. Putting the clear and the whole loop between BeginUpdate and EndUpdate holds drawing back until the list is complete, so the user sees one repaint instead of the list growing.

The clear belongs inside that bracket too, otherwise a second load would still flash an empty list before filling it. EndUpdate has to sit in a finally block: if the array is null, the loop throws after the clear just as it does now, and the control must not be left with drawing switched off. On a form that has not been shown yet the bracket has nothing to suppress and costs next to nothing. The refactoring helper that links entries to a new credential loads its matches while setting up the dialog, so it probably falls in that case and gains mostly from the other two parts.

I considered AddRange, which brackets its own work, but it adds rows unchecked. I would then need a second loop to set each check, which touches every row twice and still wants a bracket around it. Keeping the existing Add call with its true argument leaves order and checked state plainly unchanged.

Reading back is the last part. CheckedConnections appends to a List that starts empty and then calls ToArray. With 200 entries all checked, the list grows through capacities 4, 8, 16, 32, 64, 128 and 256, copying at each step after the first, and ToArray then copies the 200 references once more. Since loading checks every entry, a full or nearly full selection is the natural common case, and it is the one that pays most.

The new getter allocates an array as long as the item list, fills it from the front, and shrinks it only when fewer entries were checked. For those 200 checked entries that means one array of 200 and no copying at all. With 3 checked out of 200 it allocates 200 slots and then a result of 3, which is a little more memory than today's small list; a couple of kilobytes at most on a click seems a fair price. Sizing from the count of checked items would be exact, but that count is itself found by going over the rows, so it would mean a second pass.

The result keeps its contract. It is a new array on each read, in list order, holding only the rows checked at that moment, and with nothing checked the resize takes it to length zero rather than null. That last case matters, because the credential helper allows an empty selection and loops over the result directly. Array.Resize needs the System namespace, and the List was the only reason for the generic collections import, so one replaces the other.

A test should load a few entries, some with a group and some without, and check that the property returns all of them in order, then the right subset after unchecking a middle one, then an empty array after unchecking the rest. A second load with different entries should replace the first set and leave every new row checked. It is also worth pinning that a row reads Servers\Web01 with a group and Web01 without, and that asking twice gives the same text. The saved redraws are better judged by eye or with a profiler than by an assertion on timing.

@@ -3,9 +3,10 @@
  * through to it. A caller fills it with LoadConnectionList, which checks every entry, and after OK
  * reads CheckedConnections. Closing with OK while nothing is checked is refused with a validation
  * message unless AllowNoSelection is set. Each row wraps its entry so the list can show the group
- * path with the name.
+ * path with the name. A row joins that text when it is first asked for and keeps it until the next
+ * LoadConnectionList, because the list asks for it again on every redraw.
  */
-using System.Collections.Generic;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -37,14 +38,23 @@
             get
             {
                 // Rebuilt on each read from the items checked at that moment, in list order; the
-                // array is empty when none is checked.
-                List<Connection> connections = new List<Connection>();
+                // array is empty when none is checked. It starts at the length of the whole list,
+                // which is already right while every entry is checked, so only a partial selection
+                // has to be copied.
+                Connection[] connections = new Connection[this.clbConnections.Items.Count];
+                int count = 0;
                 foreach (ConnectionItem item in this.clbConnections.CheckedItems)
                 {
-                    connections.Add(item.Connection);
+                    connections[count] = item.Connection;
+                    count++;
                 }
 
-                return connections.ToArray();
+                if (count < connections.Length)
+                {
+                    Array.Resize(ref connections, count);
+                }
+
+                return connections;
             }
         }
 
@@ -66,11 +76,22 @@
 
         public void LoadConnectionList(Connection[] connections)
         {
-            // Clearing first makes a repeat call replace the list rather than append to it.
-            this.clbConnections.Items.Clear();
-            foreach (Connection connection in connections)
+            // Drawing is held back until the list is complete, so a list that is already on screen
+            // repaints once rather than row by row.
+            this.clbConnections.BeginUpdate();
+            try
             {
-                this.clbConnections.Items.Add(new ConnectionItem(connection), true);
+                // Clearing first makes a repeat call replace the list rather than append to it.
+                this.clbConnections.Items.Clear();
+                foreach (Connection connection in connections)
+                {
+                    this.clbConnections.Items.Add(new ConnectionItem(connection), true);
+                }
+            }
+            finally
+            {
+                // Also reached when the fill fails, so the list is never left unable to draw.
+                this.clbConnections.EndUpdate();
             }
         }
 
@@ -136,6 +157,9 @@
 
         private class ConnectionItem
         {
+            // The text shown for the row; null until ToString is first called.
+            private string text;
+
             public ConnectionItem(Connection connection)
             {
                 this.Connection = connection;
@@ -145,9 +169,15 @@
 
             public override string ToString()
             {
-                // Group Servers and name Web01 show as Servers\Web01; a null or empty group shows
-                // Web01 alone.
-                return string.IsNullOrEmpty(this.Connection.Group) ? this.Connection.Name : this.Connection.Group + "\\" + this.Connection.Name;
+                // The list calls this each time it draws the row, so the text is joined only once.
+                if (this.text == null)
+                {
+                    // Group Servers and name Web01 show as Servers\Web01; a null or empty group
+                    // shows Web01 alone.
+                    this.text = string.IsNullOrEmpty(this.Connection.Group) ? this.Connection.Name : this.Connection.Group + "\\" + this.Connection.Name;
+                }
+
+                return this.text;
             }
         }
 
